Source feedback faces are lifted off an object by a distance that grows with its bounding box without limit, so on very large models the highlights float visibly above the surface. Let callers optionally set an upper limit on that distance, leaving results unchanged when none is given.

AddSourceFeedback derives the lift for each object from its bounding box alone: the square root of the summed squares of width, depth and height, times 0.0011. That ratio suits mid-sized objects, but nothing bounds it from above, and the signature gives the caller no say in it. On a large object the copies end up far enough from the surface to look detached, most noticeably next to fine detail.

I want an optional ceiling, not a different ratio. Lowering 0.0011 would shrink the lift on small objects too, where it is already small, and probably bring back the depth fighting the lift is there to avoid. A fixed constant ceiling would alter what the preview shows today and would presume a model scale. So the limit becomes a trailing optional double that defaults to positive infinity. The software preview control already calls this method, and its call keeps compiling and gets the same distances, because taking the minimum of a value and infinity returns the value. The arithmetic stays in double and is narrowed to float once at the end, as it is now.

A 100 × 100 × 100 box gives about 0.19 today, and with a limit of 0.5 it still does. A 1000 × 1000 × 1000 box gives about 1.91 today; with the same limit it gives 0.5, and with no limit it stays at about 1.91.

A limit of zero would put the copies right on the faces they highlight, and a negative one would push them to the other side, so neither is meaningful. I reject both, and NaN as well, with an ArgumentOutOfRangeException at the top of the method, before any faces are gathered, so a bad value fails whether or not there is anything to highlight. Tests should pin the default against the uncapped distance, a limit above and one below the proportional lift, and the rejection of zero, negative and NaN values.

@@ -101,12 +101,21 @@
         return output;
     }
 
+    /// <summary>
+    /// Appends lifted copies of the painted and overlapping faces of derived objects. The lift
+    /// grows with the object's size; maximumLift, in world units, caps it so that feedback on very
+    /// large objects stays close to the surface.
+    /// </summary>
     internal static WorkspacePreviewTriangle[] AddSourceFeedback(
         WorkspacePreviewTriangle[] display,
         ModelWorkspaceSnapshot source,
         IReadOnlySet<Guid> derivedObjects,
-        CancellationToken token)
-    {
+        CancellationToken token,
+        double maximumLift = double.PositiveInfinity)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(maximumLift > 0))
+            throw new ArgumentOutOfRangeException(nameof(maximumLift));
         // Gathers painted faces and both sides of every overlap as (object id, triangle index)
         // pairs, keeps only those on derived objects, and drops duplicates so each face is copied
         // once.
@@ -135,8 +144,10 @@
             var matrix = CreateTransform(mesh);
             var bounds = source.Objects[objectIndex].Bounds;
             // Lift distance is 0.11% of the object's bounding-box diagonal: a 100 × 100 × 100 box
-            // gives about 173.2 × 0.0011 ≈ 0.19.
-            var diagonal = (float)(Math.Sqrt(bounds.Width * bounds.Width + bounds.Depth * bounds.Depth + bounds.Height * bounds.Height) * 0.0011);
+            // gives about 173.2 × 0.0011 ≈ 0.19. A finite maximumLift stops it growing any further
+            // on large objects; the default leaves it uncapped.
+            var proportionalLift = Math.Sqrt(bounds.Width * bounds.Width + bounds.Depth * bounds.Depth + bounds.Height * bounds.Height) * 0.0011;
+            var diagonal = (float)Math.Min(proportionalLift, maximumLift);
             foreach (var face in group)
             {
                 token.ThrowIfCancellationRequested();
